The service can enrol an email address for Microsoft 365 backup notification emails, but there is no way to take one off again. When a person changes role or leaves, their address stays in the custom recipients. Running the enrolment again does not help, because it only ever adds.

Please add a removal counterpart that takes the same inputs and returns the same kind of result. It must match addresses regardless of case, keep the other recipients, and leave the enabled state and additional events as they are. If the address is not on the list, nothing should be written, and the result should show that. Enrolment must behave as it does today.

EnrolM365BackupNotificationRecipientInternal is a read-modify-write on the tenant's email notification setting. It collects the current custom recipients into customRecipients, adds the requested email if it is missing, and sends the whole list back through UpdateEmailNotificationsSettingAsync. The only change it ever makes to that list is customRecipients.Add, so an address that has been enrolled cannot be taken off through this code.

Almost everything a removal needs is already in this method. It has to trim and check the email, read the setting, compare addresses without regard to case, write the list back and report the outcome in an M365BackupNotificationEnrolmentResult. The differences are what happens to the list, what else goes into the body, and what the log says.

I considered a separate removal method next to the enrolment. It would either repeat the whole sequence or force me to split the sequence into several small helpers first. Instead I keep the existing body as one private method, ChangeM365BackupNotificationRecipientAsync, with a bool parameter named remove. The enrolment becomes a thin public method that passes false, and the new RemoveM365BackupNotificationRecipientInternal passes true. A flag parameter is not always pretty, but here it stays private and is only consulted where the two operations really differ.

The public enrolment method keeps its name, parameters and return type. It no longer needs the async keyword, because it simply returns the task of the shared method. Callers who await it notice nothing, since async is not part of the signature.

The body needs the most care. Today it always contains isEnabled set to true and additionalEvents set to "restoreAndPolicyUpdates". That makes sense for an enrolment, where someone is asking to receive mail. On a removal it would be wrong: taking one person off the list would switch a disabled setting back on and overwrite the choice of events. So a removal copies those two fields from the setting it has just read.

I could leave the two fields out of the removal body altogether and rely on the service to keep what is not sent. That probably works, because the present body already omits the role. Still, sending back the values that were read is right whether the service merges the body or replaces the setting, so I prefer it. A field that the current setting does not have is not sent, because inventing a value for it could itself change the setting. Json.NET clones a token that already has a parent when it is assigned to another object, so the copied values do not disturb currentSetting.

Take a setting with isEnabled false, additionalEvents "none" and the recipients a@x and b@x. Calling the enrolment with B@x under the present lines finds a match, sets AlreadyEnrolled to true, and sends both recipients back with isEnabled true and "restoreAndPolicyUpdates". The new lines give exactly the same result for that call. Calling the removal with B@x sends only a@x, with isEnabled false and additionalEvents "none".

If the address is not on the list, there is nothing to write. With the same setting, removing c@x returns before the update call. The result then carries the state as it was read: IsEnabled false, AdditionalEvents "none", and both recipients. I do not treat this as an error, because the caller wanted the address to be absent and it is. Repeating a removal is therefore harmless.

The caller still needs to tell the two outcomes apart. The result type already has AlreadyEnrolled, and its plain meaning is that the email was on the list when the call began. I use it in that sense for both operations: true on a removal means the address was found, and false without an ErrorMessage means there was nothing to remove. This avoids a new property on a type that other code shares, and the summary of the removal method spells it out.

For the removal itself I use RemoveAll with the same OrdinalIgnoreCase comparison that decides AlreadyEnrolled. If the list somehow holds both B@x and b@x, one removal clears both, whereas removing only the first match would leave the person receiving mail. When the last recipient goes, the body carries an empty customRecipients array. I expect the service to read that as an empty list, but this should be checked against a real tenant, because these lines cannot prove it.

The fallbacks after the update also depend on the operation. At present a response without isEnabled is reported as true, and one without additionalEvents as "restoreAndPolicyUpdates". Both literals would be false statements after a removal on a disabled setting. I read the fallback from updateBody instead, which fits the existing comment that missing fields fall back to the values that were sent. For an enrolment updateBody holds those same two values, so its result does not change. If neither the response nor the body has isEnabled, the result reports false.

The log lines have to name the right operation, since the start and failure messages both contain the enrolment's name as fixed text. A local called operation holds the name for both, and it is declared before the try block so that the catch block can use it. The closing message gets a third outcome, "removed", while the two enrolment wordings stay as they are. The address check is shared as well, so a removal without a usable address fails with the same message as an enrolment does.

Tests should use a fake HTTP layer and look at the body that is sent. For a removal they should pin down that the matching address is gone in any letter case, that the other recipients remain in order, and that isEnabled false and a different additionalEvents value survive. A removal of an unknown address should send no update at all and return AlreadyEnrolled false with the current recipients. An update response without those fields should yield the values that were sent.

The enrolment needs cases too, because its code now runs through the shared method. A new address and an already enrolled one should both still send isEnabled true and "restoreAndPolicyUpdates", with the same log wording. Offering the removal in a user interface or on a service contract is separate work, and it can follow whatever route the enrolment takes today.

@@ -1,12 +1,13 @@
 /*
- * Reads Entra ID risk data through Graph for a given set of user IDs, and enrols an email address
+ * Reads Entra ID risk data through Graph for given user IDs, and enrols or removes an email address
  * as a custom recipient of Microsoft 365 backup notification emails. The two risk reads follow one
  * pattern. They drop blank IDs and return an empty array if none remain. Otherwise they repeat the
  * Graph call, sleeping between attempts, until RestApiCalls.CheckRetryAfterError says to stop,
  * then run GraphValidationHelper.ThrowIfInvalid on the last response before mapping it. The
- * enrolment method exchanges an authorization code for a delegated token, merges the email into
- * the current notification setting and writes the setting back, reporting failures through the
- * ErrorMessage and Log of the returned result.
+ * enrolment and removal methods share one path, which exchanges an authorization code for a
+ * delegated token, adds the email to the current notification setting or takes it out, and writes
+ * the setting back, reporting failures through the ErrorMessage and Log of the returned result. A
+ * removal that does not find the email writes nothing.
  */
 using System;
 using System.Linq;
@@ -130,11 +131,33 @@
         /// The code and redirectUri are sent to the token exchange as a pair, so under OAuth 2.0
         /// redirectUri must match the one the code was issued for.
         /// </summary>
-        public async Task<M365BackupNotificationEnrolmentResult> EnrolM365BackupNotificationRecipientInternal(string email, OrganizationO365Settings o365Settings, string redirectUri, string authCode)
+        public Task<M365BackupNotificationEnrolmentResult> EnrolM365BackupNotificationRecipientInternal(string email, OrganizationO365Settings o365Settings, string redirectUri, string authCode)
+        {
+            return this.ChangeM365BackupNotificationRecipientAsync(email, o365Settings, redirectUri, authCode, false);
+        }
+
+        /// <summary>
+        /// Takes the email off the custom recipients and keeps the other recipients, the enabled
+        /// state and the additional events as they are. AlreadyEnrolled in the result tells whether
+        /// the email was on the list; if it was not, nothing is written and the result describes the
+        /// current setting. The code and redirectUri are used as in the enrolment.
+        /// </summary>
+        public Task<M365BackupNotificationEnrolmentResult> RemoveM365BackupNotificationRecipientInternal(string email, OrganizationO365Settings o365Settings, string redirectUri, string authCode)
+        {
+            return this.ChangeM365BackupNotificationRecipientAsync(email, o365Settings, redirectUri, authCode, true);
+        }
+
+        /// <summary>
+        /// Shared path of enrolment and removal; remove selects which of the two is carried out.
+        /// </summary>
+        private async Task<M365BackupNotificationEnrolmentResult> ChangeM365BackupNotificationRecipientAsync(string email, OrganizationO365Settings o365Settings, string redirectUri, string authCode, bool remove)
         {
             // The email is trimmed once here, and the trimmed value is used for validation,
-            // duplicate matching and the update.
+            // matching against the current recipients and the update.
             var result = new M365BackupNotificationEnrolmentResult { Email = email?.Trim() };
+
+            // Names the operation in the log, including the failure entry in the catch block.
+            var operation = remove ? "RemoveM365BackupNotificationRecipient" : "EnrolM365BackupNotificationRecipient";
 
             // Any non-blank string containing "@" passes, so "x@" is accepted; a failure returns
             // before any token or Graph call.
@@ -150,7 +173,7 @@
             try
             {
                 var tenantId = this.GetTenantId(o365Settings);
-                result.Log.Info($"EnrolM365BackupNotificationRecipient started. TenantId={tenantId}, email={result.Email}.");
+                result.Log.Info($"{operation} started. TenantId={tenantId}, email={result.Email}.");
 
                 // offline_access also requests a refresh token, but only the access token is read
                 // from the response.
@@ -194,11 +217,25 @@
                     .Info($"Current setting: isEnabled={currentSetting?["isEnabled"]}, additionalEvents={currentSetting?["additionalEvents"]}, " +
                           $"role={result.RecipientsRole}, customRecipients=[{string.Join(", ", customRecipients)}].");
 
-                if (customRecipients.Any(e => string.Equals(e, result.Email, StringComparison.OrdinalIgnoreCase)))
-                {
-                    result.AlreadyEnrolled = true;
-                }
-                else
+                result.AlreadyEnrolled = customRecipients.Any(e => string.Equals(e, result.Email, StringComparison.OrdinalIgnoreCase));
+
+                if (remove && !result.AlreadyEnrolled)
+                {
+                    // There is nothing to take off, so the setting is reported as it was read and
+                    // no update is sent.
+                    result.IsEnabled = currentSetting?["isEnabled"]?.ToObject<bool?>() ?? false;
+                    result.AdditionalEvents = currentSetting?["additionalEvents"]?.ToString();
+                    result.Recipients = customRecipients;
+                    result.Log.Info($"{result.Email} was not enrolled; the notification setting was not changed.");
+                    return result;
+                }
+
+                if (remove)
+                {
+                    // Entries that differ only in case are all taken off.
+                    customRecipients.RemoveAll(e => string.Equals(e, result.Email, StringComparison.OrdinalIgnoreCase));
+                }
+                else if (!result.AlreadyEnrolled)
                 {
                     customRecipients.Add(result.Email);
                 }
@@ -211,17 +248,34 @@
                     customRecipientsJson.Add(new JObject { ["email"] = recipient });
                 }
 
-                // The body always enables notifications and sets additionalEvents, even when the
-                // email was already enrolled, so a repeat enrolment also turns a disabled setting
-                // back on.
-                var updateBody = new JObject
-                {
-                    ["isEnabled"] = true,
-                    ["additionalEvents"] = "restoreAndPolicyUpdates",
-                    ["recipients"] = new JObject
+                var updateBody = new JObject();
+
+                if (remove)
+                {
+                    // A removal sends both fields back as they were read, so a disabled setting
+                    // stays disabled; a field the current setting lacks is not sent.
+                    foreach (var fieldName in new[] { "isEnabled", "additionalEvents" })
                     {
-                        ["customRecipients"] = customRecipientsJson
+                        var currentValue = currentSetting?[fieldName];
+
+                        if (currentValue != null)
+                        {
+                            updateBody[fieldName] = currentValue;
+                        }
                     }
+                }
+                else
+                {
+                    // An enrolment always enables notifications and sets additionalEvents, even
+                    // when the email was already enrolled, so a repeat enrolment also turns a
+                    // disabled setting back on.
+                    updateBody["isEnabled"] = true;
+                    updateBody["additionalEvents"] = "restoreAndPolicyUpdates";
+                }
+
+                updateBody["recipients"] = new JObject
+                {
+                    ["customRecipients"] = customRecipientsJson
                 };
 
                 var updatedSetting = await backupRestoreGraphClient.UpdateEmailNotificationsSettingAsync(updateBody);
@@ -229,8 +283,8 @@
 
                 // Fields missing from the update response fall back to the values that were sent,
                 // so the result reflects the request when Graph returns nothing for them.
-                result.IsEnabled = updatedSetting?["isEnabled"]?.ToObject<bool?>() ?? true;
-                result.AdditionalEvents = updatedSetting?["additionalEvents"]?.ToString() ?? "restoreAndPolicyUpdates";
+                result.IsEnabled = updatedSetting?["isEnabled"]?.ToObject<bool?>() ?? updateBody["isEnabled"]?.ToObject<bool?>() ?? false;
+                result.AdditionalEvents = updatedSetting?["additionalEvents"]?.ToString() ?? updateBody["additionalEvents"]?.ToString();
                 result.RecipientsRole = updatedRecipients?["role"]?.ToString() ?? result.RecipientsRole;
                 // If the response has no customRecipients array, the list that was sent is
                 // reported instead.
@@ -239,7 +293,9 @@
                     .Where(e => !string.IsNullOrEmpty(e))
                     .ToList();
 
-                result.Log.Info($"{(result.AlreadyEnrolled ? $"{result.Email} was already enrolled; " : $"{result.Email} enrolled; ")}" +
+                var outcome = remove ? "removed" : result.AlreadyEnrolled ? "was already enrolled" : "enrolled";
+
+                result.Log.Info($"{result.Email} {outcome}; " +
                                 $"notifications enabled={result.IsEnabled}, additionalEvents={result.AdditionalEvents}, " +
                                 $"recipients=[{string.Join(", ", result.Recipients)}].");
             }
@@ -248,7 +304,7 @@
                 // Only the exception message is kept; the stack trace is not recorded in the
                 // result.
                 result.ErrorMessage = e.Message;
-                result.Log.Error($"EnrolM365BackupNotificationRecipient failed: {e.Message}");
+                result.Log.Error($"{operation} failed: {e.Message}");
             }
 
             return result;
